The Picture Material component can assign a bitmap but gives no control over how that bitmap sits on the surface. To tile or shift a picture, the user has to prepare the texture elsewhere first, and a material that already has its picture cannot have it repositioned here at all. Please add optional "Repeat" and "Offset" vector inputs, with matching outputs that report the current values. They should act on the supplied texture, or on the material's own picture when none is supplied, without altering the upstream texture. A repeat of zero across U or V should be an error, and placement with no picture should raise a warning.

The component takes a material, a name, a texture, a self-illumination flag and a transparency, and apart from the material the picture is the only one of these with an inner state that matters to the result. The present code treats it as a sealed unit: it calls AsRenderTexture, checks the type, and attaches a copy under "bitmap-texture". Whatever repeat and offset that texture carries go in with it, and nothing in the component can change them.

The second half of the gap is the material that already has a picture. The texture branch runs only when texture is not null, so someone who receives a finished Picture material and wants the image tiled twice across must supply a texture again, already tiled. Transparency and self-illumination can both be changed on an incoming material without resupplying anything else, so placement is the odd one out.

RhinoCommon already models this on RenderTexture, which has GetRepeat, SetRepeat, GetOffset and SetOffset working on a Vector3d across UVW space. The file imports Rhino.Geometry and Rhino.Render, so Vector3d and RenderTexture need no new directive. Two vector parameters are a better fit than four separate numbers: they match the shape of the library values and keep the component from growing too tall.

I put the new definitions at the end of both arrays. The reads and writes walk those arrays with a running index, so anything placed in the middle would shift which value each existing call receives. At the end, the existing five keep their positions and names, and the two new reads simply follow transparency. I mark them Primary, the relevance transparency already has, so a freshly placed component probably shows them straight away. The remark on the outputs array that counts five TrySetData calls becomes wrong and has to say seven, and the header summary needs the two values as well.

A bitmap is flat, so only U and V mean anything to the user here. A vector typed in Grasshopper as {4,2,0} is the natural way to say four across and two up, yet passing it directly would write a zero repeat on W. I therefore take X and Y from the input and keep the W component the texture already has. The same rule applies to the offset, which makes both inputs behave alike and leaves the third component untouched. The parameter descriptions say that X is U and Y is V.

Take a Picture material whose texture has a repeat of (1,1,1) and an offset of (0,0,0). Today the only answer to wanting it tiled is to build another texture, since the component has nowhere to enter the numbers. With Repeat at {4,2,0} and Offset at {0.25,0,0} and nothing connected to Texture, the stored repeat becomes (4,2,1) and the offset (0.25,0,0). The Repeat and Offset outputs read those same values back.

Zero is the one repeat I refuse. A repeat of {2,0,0} would squeeze V to nothing, and the picture would most likely come out as a smear with no hint of the cause. I raise an error and return right after the reads, before any attributes are created. Clamping, as transparency does, is no model here, because there is no obvious nearest valid value for a zero repeat. Negative numbers go through unchanged, since a mirrored picture is a reasonable thing to ask for.

The gate on rebuilding also has to widen. AnyHasValue looks at name, texture, selfIlluminate and transparency, so a component given only a material and a repeat would pass the material straight through and silently ignore the request. I compute one placing flag from the two vectors and combine it with the existing call. When neither vector is present the flag is false, and the condition is exactly what it is today.

Inside the rebuild, the texture branch now chooses which picture to work on. A supplied texture still goes through the same type check with the same error text, and a copy of it becomes the picture. If there is none but placement is requested, I look up the child in the "bitmap-texture" slot and copy that. Placement is applied to the copy, which is then attached with SetChild as before. A supplied texture without Repeat or Offset thus ends up attached with its own placement, just as it does now.

Working on a copy matters in Grasshopper, because the same texture can feed several components. Calling SetRepeat on the object returned by AsRenderTexture could change data that another branch of the definition still holds. The current code already copies before attaching, and I keep that order: copy first, place second, attach last. The material's own picture gets the same treatment, so I never tune a child in place while it still belongs to content I have only looked up.

There may be no picture at all, for instance when only a name and a repeat are given. That is not fatal, because the name, transparency and illumination are still usable, so I raise a warning and carry on producing the material without placement. A material converted from another type reaches the same lookup after the conversion. Whether its image lands in the picture slot depends on MatchData, so that case still has to be checked in Rhino, but if the slot is empty the user sees the warning instead of silence.

For the outputs I read the render content from material.ToAttributes() and look in the same slot, which is the route the rebuild uses too. GetChildTexture already feeds the Texture output, but going through FindChild gives me a RenderTexture directly, with the getters I need. If the material has no picture, the null-conditional call yields null and both outputs are empty. Reporting an invented (1,1,1) there would suggest a picture that does not exist.

Rotation is the obvious companion, and I leave it out. Its unit would have to be settled against Rhino's own texture panel before it could be described honestly in a parameter, and repeat with offset already covers tiling and shifting. The lookup and the placement live in two small static helpers, so a rotation could join them later without disturbing SolveInstance much.

Tests should pin down a repeat of {4,2,0} on an existing material giving (4,2,1), with the material that was passed in still reporting its old value. They should also cover a supplied texture used together with Offset, where the upstream texture stays as it was and the Texture output carries the shift. Beyond those, {2,0,0} must give the error and no output, a name with Repeat but no picture must give the warning and still a material, and a component with neither vector must attach a supplied texture with its original repeat and offset.

@@ -1,11 +1,11 @@
 /*
  * Builds or edits a Picture render material from Grasshopper inputs. SolveInstance reads an
- * optional existing material, a name, a bitmap texture, a self-illumination flag and a
- * transparency, in the order of the static inputs array. When any editable value is present, it
- * copies the material's attributes or starts new ones, makes the render content a Picture
- * material, writes the supplied fields and rebuilds the model material. The result is then written
- * to the outputs together with its name, texture, self-illumination and transparency, in the order
- * the static outputs array fixes.
+ * optional existing material, a name, a bitmap texture, a self-illumination flag, a transparency
+ * and the repeat and offset of the picture, in the order of the static inputs array. When any
+ * editable value is present, it copies the material's attributes or starts new ones, makes the
+ * render content a Picture material, writes the supplied fields, places the picture and rebuilds
+ * the model material. The result is then written to the outputs together with its name, texture,
+ * self-illumination, transparency, repeat and offset, in the order the static outputs array fixes.
  */
 using System;
 using System.Drawing;
@@ -98,11 +98,35 @@
         },
         ParamRelevance.Primary
       ),
+      new ParamDefinition
+      (
+        new Param_Vector
+        {
+          Name = "Repeat",
+          NickName = "R",
+          Description =
+          "The number of times the picture repeats across U (X) and V (Y)",
+          Optional = true
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Vector
+        {
+          Name = "Offset",
+          NickName = "O",
+          Description =
+          "The offset of the picture across U (X) and V (Y)",
+          Optional = true
+        },
+        ParamRelevance.Primary
+      ),
     };
 
     /// <summary>
     /// SolveInstance writes these output definitions by position, so their order must stay aligned
-    /// with its five TrySetData calls.
+    /// with its seven TrySetData calls.
     /// </summary>
     private static readonly ParamDefinition[] outputs =
     {
@@ -154,6 +178,28 @@
           NickName = "T",
           Description =
           "The transparency of the material\r\n[0.0..1.0]"
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Vector
+        {
+          Name = "Repeat",
+          NickName = "R",
+          Description =
+          "The number of times the picture repeats across U (X) and V (Y)"
+        },
+        ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Vector
+        {
+          Name = "Offset",
+          NickName = "O",
+          Description =
+          "The offset of the picture across U (X) and V (Y)"
         },
         ParamRelevance.Primary
       )
@@ -192,7 +238,7 @@
     {
       int i = 0;
 
-      // A failed read of the material or the name stops the solve, while the next three reads
+      // A failed read of the material or the name stops the solve, while the remaining reads
       // ignore their result and leave null when nothing is supplied.
       if (!TryGetData(DA, inputs[i++].Param.Name, out ModelRenderMaterial material))
         return;
@@ -205,6 +251,19 @@
       TryGetData(DA, inputs[i++].Param.Name, out bool? selfIlluminate);
 
       TryGetData(DA, inputs[i++].Param.Name, out double? transparency);
+
+      TryGetData(DA, inputs[i++].Param.Name, out Vector3d? repeat);
+
+      TryGetData(DA, inputs[i++].Param.Name, out Vector3d? offset);
+
+      bool placing = repeat.HasValue || offset.HasValue;
+
+      // A zero repeat would collapse the picture along that direction.
+      if (repeat.HasValue && (repeat.Value.X == 0.0 || repeat.Value.Y == 0.0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "'Repeat' can not be zero across U or V.");
+        return;
+      }
 
 
       // A material to modify or a name to create one is required, but these checks run only when
@@ -234,7 +293,7 @@
 
       // Nothing is rebuilt unless at least one editable value arrived, so an incoming material
       // with no edits passes straight to the outputs.
-      if (AnyHasValue(name, texture, selfIlluminate, transparency))
+      if (AnyHasValue(name, texture, selfIlluminate, transparency) || placing)
       {
         var attributes = material?.ToAttributes() ?? new ModelRenderMaterial.Attributes();
 
@@ -253,6 +312,8 @@
           attributes.RenderMaterial = newMaterial;
         }
 
+        // The picture is always a copy, so placing it never alters the incoming texture or material.
+        RenderTexture picture = null;
         if (texture != null)
         {
           var renderTexture = texture.AsRenderTexture();
@@ -264,9 +325,22 @@
             return;
           }
 
-          // A copy of the texture is attached under the bitmap-texture slot, which is also the
-          // slot read back for the Texture output.
-          attributes.RenderMaterial?.SetChild(renderTexture.MakeCopy(), "bitmap-texture");
+          picture = renderTexture.MakeCopy() as RenderTexture;
+        }
+        else if (placing)
+        {
+          // Without a new texture the placement applies to the picture the material already has.
+          picture = FindPicture(attributes.RenderMaterial)?.MakeCopy() as RenderTexture;
+          if (picture is null)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "'Repeat' and 'Offset' are ignored because the material has no texture.");
+        }
+
+        // The picture is attached under the bitmap-texture slot, which is also the slot read back
+        // for the Texture, Repeat and Offset outputs.
+        if (picture != null)
+        {
+          PlacePicture(picture, repeat, offset);
+          attributes.RenderMaterial?.SetChild(picture, "bitmap-texture");
         }
         
         if (selfIlluminate.HasValue)
@@ -290,6 +364,38 @@
         TrySetData(DA, outputs[j++].Param.Name, () => material.GetChildTexture("bitmap-texture"));
         TrySetData(DA, outputs[j++].Param.Name, () => material.GetFieldValue<bool>("self-illuminated", null));
         TrySetData(DA, outputs[j++].Param.Name, () => material.GetFieldValue<double>("transparency", null));
+        TrySetData(DA, outputs[j++].Param.Name, () => FindPicture(material.ToAttributes().RenderMaterial)?.GetRepeat());
+        TrySetData(DA, outputs[j++].Param.Name, () => FindPicture(material.ToAttributes().RenderMaterial)?.GetOffset());
+      }
+    }
+
+    #endregion
+
+
+    #region Picture placement
+
+    /// <summary>
+    /// Returns the texture in the bitmap-texture slot, or null when the content has none.
+    /// </summary>
+    private static RenderTexture FindPicture(RenderContent content) =>
+      content?.FindChild("bitmap-texture") as RenderTexture;
+
+    /// <summary>
+    /// Writes the supplied U and V values to the picture. A bitmap is flat, so the W component
+    /// keeps the value the texture already has.
+    /// </summary>
+    private static void PlacePicture(RenderTexture picture, Vector3d? repeat, Vector3d? offset)
+    {
+      if (repeat.HasValue)
+      {
+        var value = new Vector3d(repeat.Value.X, repeat.Value.Y, picture.GetRepeat().Z);
+        picture.SetRepeat(value, RenderContent.ChangeContexts.Program);
+      }
+
+      if (offset.HasValue)
+      {
+        var value = new Vector3d(offset.Value.X, offset.Value.Y, picture.GetOffset().Z);
+        picture.SetOffset(value, RenderContent.ChangeContexts.Program);
       }
     }
 
